UI sound effects currently play through whatever audio source already sits on the active listener's object. If that source belongs to something else, such as music, then its volume, pitch, mute or disabled state also applies to button clicks and reward sounds, and stopping it cuts them off. UI sounds should depend only on the shared effects volume and the listener itself, whatever other audio is set up on that object, and they should leave that other audio alone. Existing calls must keep working as they are, including overlapping clips and following the listener when the active one changes.

PlayAudioClip makes sure it has a listener, then looks for a source on that listener's GameObject with GetComponent. It adds an AudioSource only when that lookup finds nothing. So the source it keeps in audioSource is either one it created or one that some other code put there for its own reasons, and the method cannot tell which. That is the root of the problem: a helper meant for one-shot effects borrows a component whose settings it neither owns nor inspects.

The borrowed settings matter because the second argument of PlayOneShot is a scale, not an absolute level. Unity multiplies it by the volume of the source, and the pitch, mute flag and spatial blend of the source apply to the one-shot as well. A disabled source does not play the clip at all. The comment above the call says clips are scaled by the shared effects volume, which is only the whole story when the source happens to be at full volume with neutral settings.

Take a listener object that also carries a music source at volume 0.3, and suppose VolumeCtrl.fxVolume is 0.8. At present GetComponent returns the music source, and a click plays at 0.3 times 0.8, which is 0.24. If the music is faded to 0, the click is silent although effects are turned up. With a source of our own left at volume 1, the same call plays at 0.8 in both situations, and the music source is never touched.

The second example is a listener object with no source at all. Today AddComponent puts a fresh source on it, whose default volume is 1, so with fxVolume at 0.8 the click plays at 0.8. The new code gives 0.8 there too. This is the case where the present behaviour is already right, and it is effectively the state I want to guarantee everywhere instead of getting it by luck.

The influence also runs the other way. Any code that holds the shared source and calls Stop on it ends the one-shots playing through it, because they belong to that source. A reward sound can therefore be cut because a music track changes. Owning the source removes this direction of coupling as well, which is why I prefer it to correcting individual values.

The smallest alternative is to keep borrowing and compensate, for instance by setting the volume and pitch before each call. That would damage the other owner's audio, since the change would hit whatever that source is playing, and it still would not survive a later fade or Stop. Dividing the scale by the source volume fails as soon as that volume is 0. Neither is a real fix.

Another option is always to add a second AudioSource to the listener's own GameObject. It separates the settings, but the component then sits where other code may call GetComponent of its own and pick ours up by mistake, which is the same bug with the roles swapped. A small child object under the listener avoids that, since GetComponent does not search children. The cost is one extra child in the hierarchy, and code that walks the children of the listener object would meet it. I find that acceptable, and the object gets a plain name so that it is easy to recognise.

I also consider a root object that survives scene loads. A 2D effect does not need a position near the listener, so it would work. But it would change lifetimes: today the source lives on the listener's object and is destroyed with it, so its sounds end there. Parenting the new object to the listener keeps that lifetime, and there is nothing extra to clean up.

Destruction has to be handled explicitly in the cache. When the listener's object goes away, its child goes too, and the static reference then compares equal to null through Unity's overloaded operator. GetEffectsSource checks this first and creates a new object when needed. Because the source is created before it is parented, a single path covers the first call and every call after a scene change.

When the listener changes but the old one still exists, the present code switches audioSource to a component on the new object. I move our one child object to the new listener's transform instead, passing false to SetParent so that it keeps its zero local position. One source is enough for any number of listeners, and a clip still playing when only the old listener component was disabled carries on after the move. Comparing the parent with the listener's transform replaces the old GameObject comparison.

The listener search is worth putting in its own method while this part is rewritten, but its decisions must stay the same. The cached listener is kept while it exists, is enabled and is active in the hierarchy; otherwise the first candidate that passes the same test replaces it. If no candidate passes, the cache stays as it is, so a disabled but still existing listener is still used, exactly as now, and only a missing one reaches the null check. Putting the test into IsListenerUsable means the cached listener and the candidates go through one condition instead of two mirrored ones.

As for settings, a new AudioSource starts at volume 1 and pitch 1, so I leave those alone. I set playOnAwake to false because the source only serves one-shots, and spatialBlend to 0 to state outright that UI sounds are two-dimensional. I do not make it ignore the listener volume or pause, because a global mute through AudioListener should probably still silence the UI. One thing to check is whether any listener object carries a source routed to a mixer group on purpose for effects, since the new source does not inherit such routing.

PlayAudioClip keeps its name and its single AudioClip parameter, so the season rewards, chest, redeem and upgrade panels go on calling it as they do. What they notice is only the sound: it no longer follows a foreign source. Overlap is unaffected, as all clips still go through PlayOneShot on one source. The field comment describes where the source lives and the file header says only that it is cached, so they need to say the new thing, and I rename the field to effectsSource because its meaning is now narrower.

A play mode test should place a listener together with a muted AudioSource at volume 0.3, play a clip, and check that the source used is a different one, on a child object, at volume 1 and not muted, while the original keeps its values. A second call should reuse that child and not create another. Disabling the listener and enabling one elsewhere should move the same source under the new one, and destroying the listener's object should lead to a fresh source on the next call once another listener is active.

@@ -2,7 +2,9 @@
  * Static UI helpers shared by screens: choosing a catalog item's display text by item class,
  * instantiating prefabs under a parent with a reset local transform, playing one-shot sound
  * effects, and building localized item descriptions that embed a buy price from the game configs.
- * Audio state is cached in two static fields, so repeated calls reuse one listener and one source.
+ * Sound effects play through a source owned by this class. It sits on its own child object of the
+ * audio listener, so sources that other code puts on the listener do not affect it. The listener
+ * and the source are cached in static fields, so repeated calls reuse them.
  */
 using Core;
 using Core.Shared.GameLogic.Aspects.Configs;
@@ -18,10 +20,17 @@
 {
     public static class UIHelper
     {
+        private const string EffectsSourceName = "UIEffectsAudioSource";
+
         /// <summary>
-        /// Cached between PlayAudioClip calls; the source is kept on the listener's GameObject.
+        /// Cached between PlayAudioClip calls; always created here and never taken from another
+        /// object, so its volume, pitch and mute state are not shared with other audio.
         /// </summary>
-        private static AudioSource audioSource;
+        private static AudioSource effectsSource;
+
+        /// <summary>
+        /// The listener used last; the effects source is kept on a child of its GameObject.
+        /// </summary>
         private static AudioListener audioListener;
 
         public static void SetItemDescription(this CatalogItem catalogItem, Text targetText)
@@ -115,6 +124,10 @@
             return itemObj;
         }
 
+        /// <summary>
+        /// Plays the clip once at the shared effects volume, independently of any other audio
+        /// source on the listener's GameObject.
+        /// </summary>
         public static void PlayAudioClip(AudioClip audioClip)
         {
             if (audioClip == null)
@@ -123,25 +136,7 @@
                 return;
             }
 
-            // The cached listener is reused only while it is enabled and active in the hierarchy;
-            // otherwise, the first enabled and active listener found becomes the new cache.
-            if (!audioListener || audioListener == null || !audioListener.enabled || !audioListener.gameObject.activeInHierarchy)
-            {
-                var listener = Object.FindObjectsOfType(typeof(AudioListener)) as AudioListener[];
-                if (listener != null)
-                {
-                    foreach (var t in listener)
-                    {
-                        if (!t.enabled || !t.gameObject.activeInHierarchy)
-                        {
-                            continue;
-                        }
-
-                        audioListener = t;
-                        break;
-                    }
-                }
-            }
+            RefreshAudioListener();
 
             if (audioListener == null)
             {
@@ -149,22 +144,54 @@
                 return;
             }
 
-            // The source is rebound whenever the listener has moved to another GameObject, and one
-            // is added there if none exists, so the source sits on the current listener.
-            if (!audioSource || audioSource.gameObject != audioListener.gameObject)
-            {
-                audioSource = audioListener.GetComponent<AudioSource>();
-                if (audioSource == null)
-                {
-                    audioSource = audioListener.gameObject.AddComponent<AudioSource>();
-                }
-            }
-
-            // PlayOneShot lets clips overlap on the one source, scaled by the shared effects
-            // volume.
-            audioSource.PlayOneShot(audioClip, VolumeCtrl.fxVolume);
-        }
-
+            // PlayOneShot lets clips overlap on the one source. The source itself stays at full
+            // volume, so the shared effects volume is the only scale applied here.
+            GetEffectsSource().PlayOneShot(audioClip, VolumeCtrl.fxVolume);
+        }
+
+
+        private static void RefreshAudioListener()
+        {
+            if (IsListenerUsable(audioListener))
+            {
+                return;
+            }
+
+            // The first usable listener becomes the new cache; with none, the cache is kept.
+            foreach (var candidate in Object.FindObjectsOfType<AudioListener>())
+            {
+                if (IsListenerUsable(candidate))
+                {
+                    audioListener = candidate;
+                    return;
+                }
+            }
+        }
+
+        private static bool IsListenerUsable(AudioListener listener)
+        {
+            return listener != null && listener.enabled && listener.gameObject.activeInHierarchy;
+        }
+
+        private static AudioSource GetEffectsSource()
+        {
+            // The source is destroyed together with the listener it hangs on, so it may have to be
+            // created again after a scene change.
+            if (effectsSource == null)
+            {
+                effectsSource = new GameObject(EffectsSourceName).AddComponent<AudioSource>();
+                effectsSource.playOnAwake = false;
+                effectsSource.spatialBlend = 0f;
+            }
+
+            // When another listener takes over, the same source moves to it.
+            if (effectsSource.transform.parent != audioListener.transform)
+            {
+                effectsSource.transform.SetParent(audioListener.transform, false);
+            }
+
+            return effectsSource;
+        }
 
         public static string GetInventoryItemDescription(string localizationKey, string itemId = null)
         {
